When the device address goes to 0, SMS_DisplacerType_1 is only marked as not applicable. Its visibility, printability and writability keep whatever an earlier calculation left, so a parameter without a device can still be shown, printed and offered for writing.

At address 0 it should also be hidden, left out of printing and read-only, with the Validity and Handling groups checked just as they are for a real address. The display and write-protection rules are spread over repeated branches and should be stated once each. Results for addresses of 1 or more must stay the same.

The calculation splits on DeviceAddress.Value >= 1. On the other side of that test the code sets IsNotApplicable to true and does nothing else. The comment there says so openly: visibility and writability keep their earlier values, and no CheckAttribute call is made. The argument is a 32-bit unsigned address, so this side means exactly address 0, which I read as no device being assigned.

That makes the result depend on history. Take an online parameter with address 5, enumeration 0x02 and status flags 0x0000. The present lines leave IsVisible, IsPrintable and IsDeviceWritable all true. If the address then becomes 0, IsNotApplicable turns true and the other three stay true. Had the enumeration been 0x01 before the address dropped, the same address 0 would leave the parameter hidden. Two objects with identical inputs can therefore end up in different states, and one of them still invites a write to a device that is not there.

The cure is for the address 0 side to set all the attributes the other side sets. With the first example, the new lines give IsNotApplicable true and IsVisible, IsPrintable and IsDeviceWritable false. The second example ends in the same state, which is the point: at address 0 the outcome no longer depends on what came before. When the address returns to 1 or more, visibility, printability and writability are worked out afresh, so nothing from the withdrawn state sticks.

I could simply write three more assignments and two CheckAttribute calls into that branch. But the pairing of attributes with a group name is already easy to lose: IsVisible and IsPrintable are set in two branches and their Validity check follows after both, while IsDeviceWritable is set in four places ahead of one Handling check. Another copy of each pairing would make that worse. Two small private methods, one per group, let both sides of the address test make the same call, and a group cannot be set without being reported.

Another way would be to put safe values in place before the address test and let the rest override them. I decide against it because the attributes would briefly go false on every calculation with a valid address, and setting them may well notify something that listens. There is also an argument check before the visibility decision, and if that check can stop the calculation, the parameter would be left hidden where today it keeps its state. Setting the values only on the address 0 side avoids both questions.

The write-protection condition is worth restating while its outcome moves into the shared method. Today it tests five bits one at a time, each as a masked value that must differ from the mask, and then asks about the online state in a nested branch, with two separate places that set false. Since each mask is a single bit, requiring all five to be clear is the same as requiring that the value masked with 0x1F00 is zero. That number is exactly 0x100, 0x200, 0x400, 0x800 and 0x1000 combined, so no bit is gained or lost.

The values confirm it. Flags of 0x0300 on an online parameter fail the present test because 0x100 is set, so it is read-only; under the mask 0x0300 is non-zero, so it is locked again. Flags of 0x2000 touch none of the five bits: today the parameter is writable when online, and the masked value is 0, so it stays writable. With 0x0000 and the parameter offline, the nested branch gives false today, and the second half of the new condition gives the same. I keep the flag test first, so this second online query is still made only when the flags allow writing.

For visibility I leave the comparison with 0x02 and its two branches standing and only change what each branch does. The Validity check still comes after both attributes are set and before the write-protection debug message, so the sequence for a real address is unchanged. The one new thing an observer can notice is at address 0, where CheckAttribute is now called for Validity and then for Handling. I assume that call is harmless on a parameter marked not applicable; this still has to be checked against the framework.

The dataset parameter container attaches this class through a DependencyAttribute with its type and a list of strings. The class name, the base class and the order of the arguments all stay, and the new members are private, so that declaration needs no change. The header comment does have to change, because it says nothing of address 0, and the note in the address 0 branch would become false.

Tests should pin the transition, not just the end values: calculate with address 5, enumeration 0x02, clear flags and an online parameter, then with address 0, and expect all three attributes false and both groups reported. A return to address 5 should restore all three. For addresses of 1 or more, each of the five bits alone should lock the parameter, 0x2000 should not, and an offline parameter should be read-only with clear flags.

@@ -3,8 +3,9 @@
  * parameter from three arguments taken by position: a 32-bit device address, a 16-bit status-flag
  * word and an 8-bit enumeration. When the address is 1 or more, the parameter becomes applicable.
  * It is shown and printed only when the enumeration is 0x02. It is writable only when it is online
- * and none of five status bits is set, and each group of changes is followed by a CheckAttribute
- * call that names the group.
+ * and none of five status bits is set. When the address is 0, the parameter is not applicable and
+ * is also hidden, left out of printing and read-only. For every address, each group of changes is
+ * followed by a CheckAttribute call that names the group.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -20,6 +21,25 @@
 {
     public class SMS_DisplacerType_1_GlobalDep : AttributeDependency
     {
+        // Status bits 0x100, 0x200, 0x400, 0x800 and 0x1000. Any one of them makes the parameter
+        // read-only.
+        private const int WriteProtectionFlags = 0x1F00;
+
+        // Sets the attributes of the "Validity" group and reports the group.
+        private void SetValidity(CalcInfo calcInfo, EDDEnumerated16DataObject parameter, bool isShown)
+        {
+            parameter.IsVisible = isShown;
+            parameter.IsPrintable = isShown;
+            calcInfo.CheckAttribute( parameter, "Validity" );
+        }
+
+        // Sets the attribute of the "Handling" group and reports the group.
+        private void SetHandling(CalcInfo calcInfo, EDDEnumerated16DataObject parameter, bool isWritable)
+        {
+            parameter.IsDeviceWritable = isWritable;
+            calcInfo.CheckAttribute( parameter, "Handling" );
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject o_SMS_DisplacerType_1 = DataObject as EDDEnumerated16DataObject;            
@@ -29,7 +49,7 @@
 			EDDBitEnumerated16DataObject eIoStatusFlags = _arguments[1] as EDDBitEnumerated16DataObject;
 			EDDEnumerated8DataObject eIsTGDeviceNMS = _arguments[2] as EDDEnumerated8DataObject;
 
-            // If  DeviceAddress.Value  is bigger than 0 then
+            // If DeviceAddress.Value is bigger than 0 then the parameter applies, otherwise it is withdrawn
 			calcInfo.CheckArgument(DeviceAddress);
 			if(DeviceAddress.Value >= 1)
 			{
@@ -44,48 +64,27 @@
 				calcInfo.CheckArgument( eIsTGDeviceNMS );
 				if( eIsTGDeviceNMS.Value == 0x02)//check if TankGaugeOption==NMS8x
 				{
-					o_SMS_DisplacerType_1.IsVisible = true;
-					o_SMS_DisplacerType_1.IsPrintable = true;
+					SetValidity( calcInfo, o_SMS_DisplacerType_1, true );
 				}
 				else
 				{
-					o_SMS_DisplacerType_1.IsVisible = false;
-					o_SMS_DisplacerType_1.IsPrintable = false;
+					SetValidity( calcInfo, o_SMS_DisplacerType_1, false );
 				}
-				// The name passed here matches the group just set, IsVisible and IsPrintable.
-				// Write protection is reported separately under "Handling" below.
-				calcInfo.CheckAttribute( o_SMS_DisplacerType_1, "Validity" );
 				Log.Debug( this, "Parameter: SMS_DisplacerType_1 start WriteProtection Dependency" );
 				calcInfo.CheckArgument( eIoStatusFlags );
-				// Writable only if bits 0x100, 0x200, 0x400, 0x800 and 0x1000 are all clear. For
-				// example, a flag value of 0x0300 has 0x100 set, so the parameter stays read-only
-				// even when online.
-				if ( ((eIoStatusFlags.Value & 0x800) != 0x800) &&
-					((eIoStatusFlags.Value & 0x100) != 0x100) &&
-					((eIoStatusFlags.Value & 0x400) != 0x400) &&
-					((eIoStatusFlags.Value & 0x200) != 0x200) &&
-					((eIoStatusFlags.Value & 0x1000) != 0x1000) )
-				{
-					if ( calcInfo.IsParameterOnline( o_SMS_DisplacerType_1 ) == false )
-					{
-						o_SMS_DisplacerType_1.IsDeviceWritable = false;
-					}
-					else
-					{
-						o_SMS_DisplacerType_1.IsDeviceWritable = true;
-					}
-				}
-				else
-				{
-					o_SMS_DisplacerType_1.IsDeviceWritable = false;
-				}
-				calcInfo.CheckAttribute( o_SMS_DisplacerType_1, "Handling" );
+				// Locked by any write protection flag or by being offline. For example, a flag value
+				// of 0x0300 has 0x100 set, so the parameter stays read-only even when online.
+				bool isLocked = ( eIoStatusFlags.Value & WriteProtectionFlags ) != 0 ||
+					calcInfo.IsParameterOnline( o_SMS_DisplacerType_1 ) == false;
+				SetHandling( calcInfo, o_SMS_DisplacerType_1, !isLocked );
 			}
 			else
 			{
-				// Only this flag changes here. Visibility and writability keep their earlier
-				// values, and no CheckAttribute call is made.
+				// Without a device address nothing may remain from an earlier calculation, so the
+				// parameter is also hidden, not printed and read-only.
 				o_SMS_DisplacerType_1.IsNotApplicable = true;
+				SetValidity( calcInfo, o_SMS_DisplacerType_1, false );
+				SetHandling( calcInfo, o_SMS_DisplacerType_1, false );
         	}
         }
     }
